The order print entity stores whether a Taobao order is paid online or cash on delivery, but nothing turns that code into text for a printed bill. Worse, a cash-on-delivery order waiting for shipment gets the status label "买家已付款", although that buyer has not paid yet, so a packer or courier could hand over the parcel without collecting money. The entity should offer a readable payment method and a remark text that marks cash-on-delivery orders, and the status label for such waiting orders should stop claiming payment. Online orders must keep their current label, and the stored remark must not change.

The entity already carries the fact I need. `PAYMENT` is documented as holding one of two codes, `ONLINE` for 在线支付 and `COD` for 货到付款. It is a plain string property, though, and the codes only exist in its comment. Anyone who wants the payment method on paper has to know those codes and translate them separately, while the order status already has `getOderStatusName()` to do that job.

The missing translation also causes a wrong statement in the status label. The case for `WAIT_SELLER_SEND_GOODS` always assigns "买家已付款", and its comment says that waiting for the seller to ship means the buyer has already paid. That holds for an online order. For a cash-on-delivery order the money changes hands at the door, so before shipment the buyer cannot have paid. The cause is that this case decides from `ORDER_STATUS` alone and never looks at `PAYMENT`.

Take an order with `ORDER_STATUS` set to `WAIT_SELLER_SEND_GOODS`, `PAYMENT` set to `COD` and `REMARK` set to "周末送货". Today `getOderStatusName()` returns "买家已付款". With the new lines it returns "买家已下单（货到付款）", `getPaymentName()` returns "货到付款", and `getPrintRemark()` returns "【货到付款】周末送货". All three texts now agree with each other and with the payment code.

Take the same order with `PAYMENT` set to `ONLINE`. The status label is "买家已付款" before and after. The new `getPaymentName()` returns "在线支付", and `getPrintRemark()` returns "周末送货" with nothing in front of it. Online orders therefore see no difference in any existing text, which matters because they are probably the larger share of what gets printed.

For the wording of the new status label I follow the convention stated in the comment on the first case: labels describe what has already happened, not what is awaited. A text such as "待发货" would break that. "买家已下单（货到付款）" says what the buyer has done, namely placed the order, and puts the payment method beside it. The comment on the first case therefore stays true, and only the comment on the shipping case needs to distinguish the two kinds of buyer.

I considered leaving `getOderStatusName()` alone and adding a second status method that knows about cash on delivery. That would keep every existing result, but it would also keep a label that is false for these orders, and each caller would have to know which of the two methods to trust. The correction belongs in the existing method. The cost is that any code comparing the returned text with "买家已付款" now sees a different text for waiting `COD` orders. Such a comparison still has to be looked for, since it should really use the status code.

The other status cases need no payment check. A shipped order is labelled "卖家已发货" in the case just above, and that is true however the buyer pays. The two closing codes describe the trade being closed, which does not depend on payment either. Only the shipping case makes a claim about money, so the condition stays inside that one case instead of wrapping the whole switch.

The remark needs its own method because I know that the print form copies `REMARK` straight into the remark field of the bill. If `getPrintRemark()` supplies that same field, the cash-on-delivery mark can reach paper without a new template field. The form still has to call the method for that to happen. Until then, printed remarks look as they do now.

I do not want to write the mark into `REMARK` itself, for example in its setter. The property would then return something other than what was assigned, and a later save could put the mark into stored order data. A setter would also depend on whether `PAYMENT` happens to be assigned before `REMARK`. Composing the text on request avoids both problems, and calling the method twice cannot add the mark twice because `REMARK` is only read.

Empty and missing values follow from this. For a `COD` order whose `REMARK` is null, C# string concatenation treats null as empty, so `getPrintRemark()` gives just "【货到付款】", which is exactly the case where the mark is most useful. For any other order the method returns `REMARK` itself, including null, so it can replace a direct read of the property without changing what online orders deliver.

An unknown payment code must not be guessed at. `getPaymentName()` returns an empty string for null or any code other than the two documented ones, which prints as a blank instead of a wrong method. `isCashOnDelivery()` is false for such values, so a waiting order with no `PAYMENT` keeps "买家已付款" as today. The comparison is exact, so "cod" in lower case does not count as cash on delivery. That matches the documented spelling and the way a string `switch` compares.

I put the two codes into the constants `PAYMENT_ONLINE` and `PAYMENT_COD`, because the cash-on-delivery code is needed by both the check and the label, and a typing mistake in one of two literals would be hard to notice. The new members are methods, in the same lower-case style as `getOderStatusName()`, and not properties. If some code maps the properties of this entity to columns by reflection, extra properties could turn up there, while methods and constants do not.

Several comments have to follow the behaviour. The note before `return num` says that the result is recomputed from `ORDER_STATUS`, and it now has to name `PAYMENT` as well. The summary of `getOderStatusName()` should mention the cash-on-delivery label, since that is a visible difference. The comment on `REMARK` should say that the property holds the raw text, and the comment on `PAYMENT` should point to the readable form, so that a reader picks the right one.

A test should pin the waiting order with `COD`, with `ONLINE` and with a null `PAYMENT`, since only the first may get the new label. It should also check that a shipped `COD` order still gives "卖家已发货". For the remark it should cover `COD` with text and with null, and an online order with null, and confirm that `REMARK` is unchanged after the call. One more case should change `PAYMENT` on the same object between two calls, which shows that the label follows the current value.

@@ -9,6 +9,15 @@
     public class DrarelorTBOrderPrintBillEntity
     {
         /// <summary>
+        /// 付款方式编码：在线支付
+        /// </summary>
+        public const string PAYMENT_ONLINE = "ONLINE";
+        /// <summary>
+        /// 付款方式编码：货到付款
+        /// </summary>
+        public const string PAYMENT_COD = "COD";
+
+        /// <summary>
         /// 大头笔
         /// </summary>
         public string BIG_PEN { get; set; }
@@ -82,6 +91,7 @@
         public string SEND_DATE { get; set; }
         /// <summary>
         /// 备注
+        /// 此处为原始内容，不含付款方式标记；打印用的备注见 getPrintRemark
         /// </summary>
         public string REMARK { get; set; }
         /// <summary>
@@ -117,6 +127,7 @@
         /// 付款方式
         /// 在线支付：ONLINE
         /// 货到付款：COD
+        /// 打印用的文字见 getPaymentName
         /// </summary>
         public string PAYMENT { get; set; }
         /// <summary>
@@ -149,6 +160,8 @@
         /// TRADE_CLOSED_BY_TAOBAO：淘宝关闭交易
         /// TRADE_FINISHED：交易成功
         /// SELLER_CONSIGNED_PART：卖家部分发货
+        /// 货到付款的订单在等待卖家发货时买家尚未付款，
+        /// 因此返回“买家已下单（货到付款）”，而不是“买家已付款”
         /// </summary>
         public string getOderStatusName()
         {
@@ -165,9 +178,18 @@
                 case "WAIT_BUYER_CONFIRM_GOODS":
                     num = "卖家已发货";
                     break;
-                // Likewise, waiting for the seller to ship means the buyer has already paid.
+                // Likewise, waiting for the seller to ship means an online buyer has already paid.
+                // A cash-on-delivery buyer has only placed the order and pays on receipt, so the
+                // label must not claim a payment.
                 case "WAIT_SELLER_SEND_GOODS":
-                    num ="买家已付款";
+                    if (isCashOnDelivery())
+                    {
+                        num = "买家已下单（货到付款）";
+                    }
+                    else
+                    {
+                        num ="买家已付款";
+                    }
                     break;
                 // Only this code maps to the "closed automatically" label; the
                 // TRADE_CLOSED_BY_TAOBAO code below gets a separate "closed actively" label, so
@@ -190,9 +212,62 @@
                default:
                     break;
             }
-            // The result is recomputed from ORDER_STATUS on every call, so changing the status
-            // changes the label with no cached value to refresh.
+            // The result is recomputed from ORDER_STATUS and PAYMENT on every call, so changing
+            // either one changes the label with no cached value to refresh.
             return num;
+        }
+
+        /// <summary>
+        /// 是否货到付款订单
+        /// </summary>
+        public bool isCashOnDelivery()
+        {
+            // Exact comparison with the documented code; null and unknown codes are not treated
+            // as cash on delivery.
+            return PAYMENT == PAYMENT_COD;
+        }
+
+        /// <summary>
+        /// 付款方式名称
+        /// ONLINE：在线支付
+        /// COD：货到付款
+        /// 其他编码返回空字符串
+        /// </summary>
+        public string getPaymentName()
+        {
+            // An unknown code prints as a blank rather than as a wrong payment method.
+            string name = string.Empty;
+            switch (PAYMENT)
+            {
+                case PAYMENT_ONLINE:
+                    name = "在线支付";
+                    break;
+                case PAYMENT_COD:
+                    name = "货到付款";
+                    break;
+                default:
+                    break;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 打印用的备注
+        /// 货到付款订单在备注前加上“【货到付款】”，提醒派件时收款
+        /// 其他订单原样返回备注
+        /// </summary>
+        public string getPrintRemark()
+        {
+            // Other orders get REMARK itself, including null, so this method can stand in for a
+            // direct read of the property.
+            if (!isCashOnDelivery())
+            {
+                return REMARK;
+            }
+            // REMARK is only read here, so the mark never reaches the stored remark and repeated
+            // calls do not add it twice. A null remark is concatenated as an empty string, which
+            // leaves the mark alone.
+            return "【" + getPaymentName() + "】" + REMARK;
         }
 
 
